The selection wrapper reports a Count and lets you fetch one element by index, but it cannot be walked as a collection. Every caller that wants all elements has to pair Count with GetListItemByIndex in a range loop, and nothing stops it from getting the bounds or the index base wrong. The wrapper should work directly in foreach loops and LINQ queries, and support ordinary bracket indexing. This should not change how the existing members behave, how they fail or what they return.

The class forwards everything to a late-bound object. Count is one late-bound read converted with Conversions.ToInteger. GetListItemByIndex passes a single index argument and wraps whatever comes back in a FFSelectionApiListItem. Failures are rethrown as a new Exception with the German message and the original as InnerException. That gives it everything a read-only sequence needs, but it exposes none of it as a sequence. The class implements no interface, so it cannot go into a foreach, and LINQ operators cannot be applied to it.

Elsewhere in the program the pattern already appears as Enumerable.Range(0, selectionList.Count).Select(i => ... selectionList.GetListItemByIndex(i) ...). That also tells me the index is zero-based and runs up to Count minus one. Each caller that wants all elements has to repeat this. Writing it by hand leaves room for an off-by-one error or a one-based loop, and the intent is less clear than a plain foreach over the selection.

I want the wrapper itself to be an IEnumerable<FFSelectionApiListItem> and to have an indexer. One option the code suggests is a method that builds and returns a List of all items. That would fetch every element up front, even when a caller only wants the first match or stops early. Implementing the interface with an iterator keeps the fetching lazy. Calling ToList on it still gives the eager form to anyone who wants it. The indexer is just a shorter spelling of GetListItemByIndex, so there is only one place that talks to the target for an element by index.

The enumerator reads Count once into a local and then yields GetListItemByIndex(index) for index from 0 while index is less than that local. Because it is an iterator method, this body only runs on the first MoveNext, so Count is read at that moment and not when GetEnumerator is called. Reading it once means the loop bound is fixed for the whole walk. If the target adds elements during enumeration they are not seen. If it removes elements, a later index lookup can fail, and that failure arrives through the usual German wrapper from GetListItemByIndex, thrown out of MoveNext. I say this in the summary so nobody expects a live view.

Here are two example inputs. If the target reports Count as 3, today a caller has to write the Range and Select itself to get three items. With the change, a foreach over the wrapper makes one Count read and then calls the target's GetListItemByIndex with 0, 1 and 2, yielding three wrapped items in that order. If Count is 0, the Count read happens, the loop body never runs, and no lookup is made. The existing caller that checks selectionList.Count == 0 before doing anything keeps working unchanged. With an indexer, selection[2] gives exactly what GetListItemByIndex(2) gives, including the same exception text when the target rejects the index.

I want to be sure nothing existing breaks. The class gains an interface and three members. No name, signature or return value changes. Count stays a property, and with System.Linq in scope at a call site, selectionList.Count still binds to the property rather than to the Count() extension method, because instance members win over extension methods and the extension needs parentheses anyway. Comparing the wrapper to null, reading m_oFFSelectionApiList and calling GetListItemByIndex directly all behave as before. The constructor is untouched.

I do not add a bounds check to the indexer. GetListItemByIndex does none today either, and checking would need an extra late-bound Count read on every access. It would also replace the target's own error with a different exception type, which callers of the lookup methods do not get today. Out-of-range handling stays with the target, wrapped in the same German message, and the indexer's doc comment says so. GetListItemByIndex also wraps without a null check, so both new paths can yield an item around a null object if the target returns one. That is the same as today, and I leave it alone.

Beyond the new members, a few other places need touching. The non-generic IEnumerable requires System.Collections, and the generic interface requires System.Collections.Generic, so both usings go in next to System. The class declaration gains the interface. The explicit non-generic GetEnumerator just returns the generic one. The file's header comment describes what the wrapper exposes, so I extend it with a sentence on enumeration and indexing, noting that they go through the index lookup and share its error wrapping.

I place the indexer next to Count, because the two belong together when reading the class as a collection. The enumerator goes at the end after the Contains methods, so the existing member order stays intact. Both get summary comments in the file's style: full sentences that say what is read at call time and how failures surface, like the comments already on Count and GetListItemByIndex.

A test would use a fake late-bound target with a Count of 3 and a GetListItemByIndex that records its arguments. It should pin down that a foreach yields three items and that the target saw exactly 0, 1 and 2 in order. It should check that Count is read once per enumeration, not per element, and that nothing is requested from the target before the first MoveNext. It should check that a Count of 0 yields nothing and makes no index lookup. Another case should make the target throw on index 1 and assert that the second MoveNext throws an Exception whose message starts with the German text and whose InnerException is the original. Finally, the indexer with an index of 2 should pass 2 to the target and give the same result as calling GetListItemByIndex(2) directly.

@@ -5,16 +5,20 @@
  * Conversions helpers or by casting to the enums in this namespace. Guid arguments are sent as
  * strings, and Guid results come back as text that is then parsed. The lookup methods wrap the
  * returned element in a FFSelectionApiListItem, or return null when the target returns null, and
- * they rethrow failures with a German message.
+ * they rethrow failures with a German message. The list can also be walked with foreach or LINQ
+ * and read with an indexer; both go through the index lookup, so every element is fetched from
+ * the target on demand and failures carry the same German message.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 namespace com.belterel.interop.Models
 {
-    public class FFSelectionApiList
+    public class FFSelectionApiList : IEnumerable<FFSelectionApiListItem>
     {
         /// <summary>
         /// Public and set only by the constructor here. Every member name used below is resolved
@@ -44,6 +48,19 @@
                 }, null, null, null));
             }
         }
+        /// <summary>
+        /// Shorthand for GetListItemByIndex, with the same zero-based index and the same error
+        /// wrapping. No bounds check is made against Count here, so an index outside the
+        /// selection is left to the target and reported through the German wrapper.
+        /// </summary>
+        public FFSelectionApiListItem this[int index]
+        {
+            get
+            {
+                return GetListItemByIndex(index);
+            }
+        }
+
         public SelectionType SelectionType
         {
             get
@@ -342,5 +359,27 @@
                 dsn.ToString()
             }, null, null, null));
         }
+
+        /// <summary>
+        /// Walks the selection in index order from 0 to Count - 1. Count is read once, on the
+        /// first MoveNext, so elements added to the target while the enumeration runs are not
+        /// picked up, and removed ones can make a later index lookup fail. Each element is
+        /// fetched lazily through GetListItemByIndex, so a failure surfaces from MoveNext with
+        /// the same German wrapper.
+        /// </summary>
+        public IEnumerator<FFSelectionApiListItem> GetEnumerator()
+        {
+            int count = Count;
+
+            for (int index = 0; index < count; index++)
+            {
+                yield return GetListItemByIndex(index);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
